The settings wrapper repeats the same lock, open-editor, put, commit sequence in every save method, and the two list helpers each duplicate a read-modify-write of a string set with an early return that quietly skips the commit. Any change to how a value is committed, such as switching to an asynchronous apply, would have to be made five times and kept consistent by hand. The write path should exist once, and the list helpers should share one read-modify-write routine. Stored keys, formats, locking and every result callers see today must stay exactly the same.

Every method in this class that writes follows one pattern. It takes `lock (Prefs)`, opens an editor with `Prefs.Edit()` inside a `using`, makes one `Put...` call and then calls `s.Commit()`. `SaveData`, `SaveDateTime` and `SaveList` differ only in that single put: `PutString`, `PutLong` with `val.ToBinary()`, and `PutStringSet`. The rest of each body is the same seven lines. `AddToList` and `RemoveFromList` use the same frame again. Inside it they read the current set into a `List<string>`, check membership, maybe return early, change the list and put it back.

The duplication matters more than it seems, because the commit path is the one part someone is likely to revisit. Switching `Commit` to `Apply`, checking the boolean `Commit` returns, or changing how the lock is taken would each mean touching five near-identical blocks. Missing one would give the class an inconsistent write policy. The list helpers have a second, quieter problem. Each needs a comment saying that returning early disposes the editor without committing, because the no-write case relies on a side effect of leaving the `using` block. The intent is "write only if something changed", and the code should say that directly.

I want one private routine that owns the lock, the editor and the commit, and that takes the single put as a delegate of type `Action<ISharedPreferencesEditor>`. Then `SaveData`, `SaveDateTime` and `SaveList` each become one line that passes a lambda. `ISharedPreferencesEditor` is in `Android.Content`, which is already imported, and `Action` and `Func` come from `System`, also already imported, so no new using is needed.

For the lists I want a second private routine. It takes the key and a `Func<List<string>, bool>`, reads the set into a list under the lock, lets the delegate change the list, and writes back only when the delegate returns true. The "nothing changed, write nothing" rule then lives in one place as an explicit condition rather than an early return out of a `using`. `RemoveFromList` becomes especially short. `List<string>.Remove` already returns true only when it removed something, which is exactly the old `Contains` check followed by `Remove`. `AddToList` still needs its own `Contains` test, because `List.Add` always succeeds and duplicates must not be reported as a change.

The list routine writes back through the shared write routine instead of opening its own editor, so there really is one commit path. That nests `lock (Prefs)` inside `lock (Prefs)`. C# `lock` uses `Monitor`, which is reentrant for the owning thread, so this neither deadlocks nor weakens anything. The outer lock still covers the read, the change and the write together. The class summary promises that the list read-modify-write is not interleaved with other threads, and that stays true. I considered having the list routine create its editor directly so the lock is taken only once. That would bring back a second copy of the edit and commit sequence, which is the thing I am trying to remove, and a reentrant lock costs next to nothing here.

There is one small difference in ordering. The old list helpers opened the editor before reading the set, and the new routine reads first and opens the editor only when it has something to write. Opening an editor does not change what `GetStringSet` returns, and nothing else can run between the two steps because the lock is held, so the stored result is the same. In the no-change case, no editor is created at all. Before, one was created and thrown away, which is, if anything, a slight improvement. The list is still built with `ToList()`, a copy, so the delegate never changes the set instance the preferences object handed back. That matters because Android does not allow changing that instance.

The read methods `GetData`, `GetDateTime` and `GetList` also repeat `lock (Prefs)`, but each is a single expression with a different getter and a different default. Wrapping them in a `Func<ISharedPreferences, T>` helper would save almost nothing and make them harder to read, so I leave them as they are. The refactor is about the write path, where the repetition is real.

Nothing visible to callers changes. Keys, the stored types (string, long from `ToBinary`, string set) and the use of `Commit` rather than `Apply` all stay the same, so saved data written by the current build reads back identically. Method names and signatures stay the same, and so do the exceptions: the same platform calls are made with the same arguments. The two comments about the early return are no longer accurate, because there is no early return out of a `using` any more. I replace them with a short note on `AddToList` and a summary on the list routine explaining that nothing is written when the delegate reports no change.

A worked example: suppose "list" holds {"b", "c"}. Today `RemoveFromList("list", "z")` opens an editor, reads ["b", "c"], sees `Contains("z")` is false, returns, and disposes the editor uncommitted. Under the new code the list routine reads ["b", "c"], `list.Remove("z")` returns false, the routine returns without calling the write routine, and the store is untouched. `AddToList("list", "a")` today reads ["b", "c"], adds "a", puts the three-element set and commits. Afterwards the delegate sees that "a" is missing, adds it and returns true, and the write routine puts ["b", "c", "a"] and commits. Order does not matter anyway, since it is a string set.

The existing test sequence pins this down well. It calls `SaveList` with "a" and "b", `AddToList` with "c", `RemoveFromList` with "a", then `RemoveFromList` with the absent "z", and expects the sorted result to be "b", "c". It covers the changed branches of both list helpers and the unchanged branch of `RemoveFromList`, along with all three save methods and their round trips. Two further checks would be worth having. One is a test that adding an already present value leaves the set at the same size. The other is a test that removing the last element leaves an empty set rather than a missing key, since an empty list is still written back when the removal succeeds.

Overall the file gets shorter. Three save bodies shrink to one line each, the two list helpers shrink to a few lines, and about thirty lines of shared helpers appear near the top. The one place that decides how a write is committed is then the obvious place to change it later.

@@ -14,16 +14,39 @@
     {
         private static readonly ISharedPreferences Prefs = Application.Context.GetSharedPreferences("config_ss12", FileCreationMode.Private);
 
-        public static void SaveData(string name, string val)
+        /// <summary>
+        /// Single write path: takes the lock, opens an editor, applies the change and commits.
+        /// </summary>
+        private static void Write(Action<ISharedPreferencesEditor> change)
         {
             lock (Prefs)
             {
                 using (var s = Prefs.Edit())
                 {
-                    s.PutString(name, val);
+                    change(s);
                     s.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Read-modify-write of a string set under the lock. The set is written back only when
+        /// change returns true; otherwise nothing is written.
+        /// </summary>
+        private static void UpdateList(string name, Func<List<string>, bool> change)
+        {
+            lock (Prefs)
+            {
+                var list = Prefs.GetStringSet(name, new List<string>()).ToList();
+                if (!change(list))
+                    return;
+                Write(s => s.PutStringSet(name, list));
+            }
+        }
+
+        public static void SaveData(string name, string val)
+        {
+            Write(s => s.PutString(name, val));
         }
 
         public static string GetData(string name, string def = null)
@@ -34,14 +57,7 @@
 
         public static void SaveDateTime(string name, DateTime val)
         {
-            lock (Prefs)
-            {
-                using (var s = Prefs.Edit())
-                {
-                    s.PutLong(name, val.ToBinary());
-                    s.Commit();
-                }
-            }
+            Write(s => s.PutLong(name, val.ToBinary()));
         }
 
         /// <summary>
@@ -59,14 +75,7 @@
         /// </summary>
         public static void SaveList(string name, string[] val)
         {
-            lock (Prefs)
-            {
-                using (var s = Prefs.Edit())
-                {
-                    s.PutStringSet(name, val);
-                    s.Commit();
-                }
-            }
+            Write(s => s.PutStringSet(name, val));
         }
 
         public static string[] GetList(string name, string[] def = null)
@@ -79,37 +88,20 @@
 
         public static void AddToList(string name, string v)
         {
-            lock (Prefs)
+            // A value that is already present counts as no change, so nothing is written.
+            UpdateList(name, list =>
             {
-                using (var s = Prefs.Edit())
-                {
-                    var list = Prefs.GetStringSet(name, new List<string>()).ToList();
-                    // Returning here disposes the editor without Commit, so nothing is written
-                    // when the value is already present.
-                    if (list.Contains(v))
-                        return;
-                    list.Add(v);
-                    s.PutStringSet(name, list);
-                    s.Commit();
-                }
-            }
+                if (list.Contains(v))
+                    return false;
+                list.Add(v);
+                return true;
+            });
         }
 
         public static void RemoveFromList(string name, string v)
         {
-            lock (Prefs)
-            {
-                using (var s = Prefs.Edit())
-                {
-                    var list = Prefs.GetStringSet(name, new List<string>()).ToList();
-                    // Same early return: removing an absent value writes nothing.
-                    if (!list.Contains(v))
-                        return;
-                    list.Remove(v);
-                    s.PutStringSet(name, list);
-                    s.Commit();
-                }
-            }
+            // Remove reports false for an absent value, so nothing is written then.
+            UpdateList(name, list => list.Remove(v));
         }
     }
 }
